Saving a file from a stream that cannot seek, such as a decompression or network stream, fails in the local storage service. Both Save and SaveByInternalId throw before anything reaches the storage, although the stream's content is perfectly readable. Callers should be able to hand either method any readable stream and have everything from its current position onwards stored under the same id as today. Holding such content in memory during the save is acceptable. Seekable streams must behave exactly as they do now, and the caller's own stream must not be closed by this service.

Both save methods write a log message that includes the length of the incoming stream, and they do it before the storage is called. In SaveByInternalId the message reads file.Length, in Save it reads stream.Length. For a stream that reports CanSeek as false, Length normally throws NotSupportedException. The message is an interpolated string, so the property is evaluated while the argument is being built, whatever log level is active. A line that is only meant to describe the save therefore decides whether the save happens at all.

Take a GZipStream in decompress mode whose content unpacks to ten bytes, passed to Save with the id "a". Today stream.Length throws on the first statement, the id is never hashed for storage and the factory is never asked for a storage. SaveByInternalId gets one step further, since it computes its hash first, and then fails on its own log line in the same way. Ten readable bytes are lost to a length lookup.

The smallest repair would be to log the length only when CanSeek is true and otherwise say that it is unknown. I don't want to stop there. Because of that same log line, every stream that reaches the storage's Save today has a Length that works. The storage implementations may probably lean on that, for instance to rewind or to check a size, and I would have to verify each one before passing them a kind of stream they have never received. Giving them a seekable copy keeps what they receive within the range they already handle.

So when the stream cannot seek, each save method copies it into a MemoryStream and calls itself again with the copy. On that second pass CanSeek is true, so the call goes down the ordinary path, with the same message, the same hashing and the same storage call. With the GZipStream example the copy holds ten bytes, the message says Length:10, and the storage receives a stream at position 0 under the hash of "a". The recursion cannot go deeper than one level, because an open MemoryStream always reports that it can seek.

SaveByInternalId needs its own check even though, as the summary on Save implies, it ends up storing through Save. Its log line reads the length before that point, so a check in Save alone would leave it broken. The reverse is also true, as Save can be called directly. There is no double buffering: once SaveByInternalId has made its copy, Save sees a seekable stream and leaves it alone. The ids don't move either, because the same internalId is passed back in and is hashed only on the pass that does the work.

Get already contains the copying I need: it fills a MemoryStream from the storage stream, rewinds it and returns the array. I would rather move those steps into one private helper than write them out a second time. Get then returns the array from the helper's result, still inside the using that disposes the storage stream, so its output is the same. The rewind makes no difference to ToArray, but it is essential for saving: without it the storage would start reading at the end of the copy and probably write an empty file.

Ownership deserves care. The copy belongs to this service, so it sits in a using and is released when the save returns or throws. The caller's stream is only read, to its end, and is not disposed by the new code. If the storage happens to close the stream it is given, it closes the copy, and disposing a MemoryStream a second time is harmless. Reading starts wherever the caller's stream currently stands, so bytes already consumed are not recovered, which is all a forward-only stream can offer.

Seekable streams skip the new branch entirely. A ten-byte MemoryStream standing at position 4 is still logged as Length:10 and still handed over as the same object at position 4, before and after. I deliberately don't rewind it, since that would change what gets stored for callers who pass a partly read stream on purpose. A closed stream still fails too: it reports CanSeek as false, and copying from it throws, so no empty file is written in its place.

The cost is memory: a non-seekable upload is held in full while it is saved, and a MemoryStream stops at roughly two gigabytes. A temporary file would lift that limit but brings cleanup and disk concerns into a class that otherwise leaves files to the storages. Get already holds whole files in memory, so I accept the same trade here and state it in the comments. The service is registered as a single instance, which is why the helper is static and keeps nothing between calls.

Tests should wrap a byte array in a stream whose CanSeek is false and whose Length throws, then call both save methods against a fake storage that records what it reads. They should check that the bytes match, that the id is the same one a seekable stream produces, and that the source is still open afterwards. One more case should pass a seekable stream at a non-zero position and assert that the storage receives that very instance with its position untouched. An empty non-seekable stream is worth including as well, and should be stored as zero bytes.

@@ -2,7 +2,8 @@
  * Implements the storage service purely over local file storages, with no remote or S3 calls.
  * Every id passed in goes through GetSha1Hash before it reaches the storage, and a null storage
  * name falls back to FileStorageConsts.Default. Storages are looked up with the factory's Get
- * rather than Create.
+ * rather than Create. The storages are always given a seekable stream to save: a stream that cannot
+ * seek is copied into memory first, and the caller keeps ownership of the stream it passed.
  */
 using System.IO;
 using FileStorage.Contracts.Rest.Impl.FileStorage;
@@ -45,8 +46,22 @@
             return _factory.Get(storageName ?? FileStorageConsts.Default).Delete(id);
         }
 
+        /// <summary>
+        /// Accepts any readable stream. One that cannot seek is read to its end and held in memory
+        /// while it is saved; it is not disposed here.
+        /// </summary>
         public string SaveByInternalId(string internalId, Stream file, string storageName)
         {
+            if (!file.CanSeek)
+            {
+                // Length is not available on such a stream. The copy can seek, so neither this
+                // method nor Save copies it again.
+                using (var buffered = CopyToMemory(file))
+                {
+                    return SaveByInternalId(internalId, buffered, storageName);
+                }
+            }
+
             var externalId = GetIdByExternal(internalId);
             // The logged externalId is already the hash of internalId; Save hashes it once more
             // before storing.
@@ -58,9 +73,21 @@
         /// <summary>
         /// The given id is hashed here, so SaveByInternalId stores under a hash of a hash; the id
         /// returned is the one Get, GetStream and Delete take, as the remote store returns it.
+        /// A stream that cannot seek is read to its end and held in memory while it is saved; it is
+        /// not disposed here.
         /// </summary>
         public string Save(string externalId, Stream stream, string storageName)
         {
+            if (!stream.CanSeek)
+            {
+                // The storage gets a stream with a working Length and Position, as it does for
+                // every seekable stream.
+                using (var buffered = CopyToMemory(stream))
+                {
+                    return Save(externalId, buffered, storageName);
+                }
+            }
+
             _logger.LogInformation($"Local Save file   externalId:{externalId}, Length:{stream.Length}");
             var id = GetIdByExternal(externalId);
             _factory.Get(storageName ?? FileStorageConsts.Default).Save(stream, id);
@@ -75,10 +102,7 @@
             // array holds the whole file.
             using (var stream = _factory.Get(storageName ?? FileStorageConsts.Default).GetStream(id))
             {
-                var memoryStream = new MemoryStream();
-                stream.CopyTo(memoryStream);
-                memoryStream.Position = 0;
-                return memoryStream.ToArray();
+                return CopyToMemory(stream).ToArray();
             }
         }
 
@@ -87,5 +111,18 @@
             // Returns the storage stream itself; unlike Get, nothing here disposes it.
             return _factory.Get(storageName ?? FileStorageConsts.Default).GetStream(GetIdByExternal(id));
         }
+
+        /// <summary>
+        /// Copies the source from its current position to its end. The source is left open, and the
+        /// copy is returned rewound, ready to be read from the start.
+        /// </summary>
+        private static MemoryStream CopyToMemory(Stream source)
+        {
+            var memoryStream = new MemoryStream();
+            source.CopyTo(memoryStream);
+            memoryStream.Position = 0;
+
+            return memoryStream;
+        }
     }
 }
